The failure test only checks one missing path placed first, a lock that never goes away, and an empty pattern refusal on its own. Error runs need sharper checks: an error between good files, recovery once a lock is released, and steps left intact after a refusal.

The error-path test covers FileNotFound in only one arrangement: the missing path comes first and a single good file follows. That cannot tell an engine that keeps the first error apart from one that keeps the last status. If Wipe stored each file's result and a later success overwrote an earlier failure, the run would report NoError even though a file was skipped. A missing path placed between two good files shows both things at once. The run must return FileNotFound after a success has followed the failure, and both good files must end up holding 0x5A. For example, Wipe(c.bin, missing, path) should give FileNotFound, with c.bin as 6 bytes of 0x5A and path still as 10 bytes of 0x5A.

The exclusive-open case has the same gap. It asserts FileLocked while the FileStream is open and then stops. It never shows that FileLocked describes a passing condition and not a mark left on the file or the engine. Once the using block has closed the stream, wiping the same path again should return NoError. I check this on path and not on a new file, because the point is that the earlier refusal leaves nothing behind.

The last check asserts only that AddPatternStep(new byte[0]) gives a nonzero result. It does not show what the refusal does to the steps already in place. If the engine added the empty step anyway, or cleared the list while refusing it, the next wipe would fail or write nothing. So after the refusal I wipe a new 7-byte file and expect NoError with 0x5A in every byte, which means the earlier step still stands and the bad one was not added. I use a new file because path already holds 0x5A, so AssertHolds on it would prove nothing.

I keep every existing assertion as it is. The new files go in the same folder, so the test's cleanup should still remove them. SetUnlockFile is still 1 at that point, which does not affect these files. I update the comment on the empty pattern so that it describes the extra check.

@@ -76,6 +76,12 @@
             // run returns FileNotFound.
             Assert.Equal(WipeStatus.FileNotFound, this.Wipe(Path.Combine(this.folder, "missing"), path));
             AssertHolds(path, 10, 0x5A);
+            // A missing path between two good ones: the error is kept even though a success
+            // follows it, and both good files are still overwritten.
+            string other = this.MakeFile("c.bin", 6);
+            Assert.Equal(WipeStatus.FileNotFound, this.Wipe(other, Path.Combine(this.folder, "missing"), path));
+            AssertHolds(other, 6, 0x5A);
+            AssertHolds(path, 10, 0x5A);
 
             string locked = this.MakeFile("locked.bin", 10);
             byte[] before = File.ReadAllBytes(locked);
@@ -94,8 +100,15 @@
             {
                 Assert.Equal(WipeStatus.FileLocked, this.Wipe(path));
             }
-            // An empty pattern is refused with a nonzero result.
+            // Once the stream is closed the lock is gone, and the same file wipes normally.
+            Assert.Equal(WipeStatus.NoError, this.Wipe(path));
+
+            // An empty pattern is refused with a nonzero result, and the refusal leaves the step
+            // already added in place, so the next wipe still succeeds and writes 0x5A.
             Assert.NotEqual(0, this.shredder.AddPatternStep(new byte[0]));
+            string after = this.MakeFile("after.bin", 7);
+            Assert.Equal(WipeStatus.NoError, this.Wipe(after));
+            AssertHolds(after, 7, 0x5A);
         }
     }
 }
